Loading a unidirectional material file either fails with an opaque null-reference crash or quietly drops data. A file without a fiber constituent crashes with no hint of the cause. The same happens when the code's list of fracture property names does not match the constants class. A shear stress-strain curve that is marked as present but cannot be read is thrown away without a word. Loading should say what went wrong and, where it can, in which condition. Validation should also put the ultimate-strength error on its own line.

The XML reading for this material runs inside the base constructor, which calls ProcessXmlRoot once and then ProcessXmlTemp for each condition node. Three spots there fail badly. In ProcessXmlRoot, files after version 3.5 look up the fiber constituent and call SelectSingleNode on it directly. If the file has no fiber node, ConstituentNode probably returns null, and the load dies with a NullReferenceException that says nothing about fibers or volume fraction. In ProcessXmlTemp, the fracture loop calls GetProperty(strProp).SetValue. The comment already admits that a name with no matching property throws, and that throw is again a bare null reference. Neither message tells anyone which name is wrong.

The shear curve block is the quiet case. Everything in it sits inside a catch-all that sets env.s12e12 to null. A prefailNL node with exists="yes" and no shear_ss child ends up there. So does a pt element with no strain attribute, or a point whose stress is "abc". In each case the user gets a material with no nonlinear shear curve, and nothing says the file asked for one. That is worse than a crash, because the solver then runs on linear shear without any hint.

I keep the behaviour for each case and add a reason. The two structural problems stay fatal, since the file genuinely cannot be loaded. The missing fiber constituent throws an XmlException that names the file version. A fracture name with no property throws an InvalidOperationException that names both the string and the constants type. Both replace exceptions that already escaped the constructor, so any caller catching a general exception still catches them. The text is now useful. Whether the base class or MaterialFactory wraps these is probably unchanged, because the exception still leaves from the same place.

The curve problems stay non-fatal, as they are today. The curve is still discarded and s12e12 is still null, but I collect one sentence per discarded curve in a list. After the base constructor returns, the XmlNode constructor shows them in a single dialog. This mirrors what the file already does for OldOnsetCrit, where a flag is set during parsing and one MessageBox appears after loading. Showing a dialog from inside ProcessXmlTemp would pop one box per condition in the middle of construction. Throwing would turn a file that loads today into one that does not. The collecting approach avoids both. The parameterless constructor reads nothing, so it never has anything to show. Tests that build a Uni from a file only see the new dialog if a curve is malformed.

One ordering detail matters. ProcessXmlTemp runs before the Uni constructor body, so the warning list cannot be created there. A C# field initializer runs before the base constructor call, so I initialise the list at its declaration. I also note that in its doc comment so nobody moves it into the constructor later. The condition counter is a plain int that starts at its default of 0 and is incremented at the top of each ProcessXmlTemp call, so the first condition read is 1. This assumes ProcessXmlTemp is called once per condition, which is probably the case given how CurrentEnviron is used.

For the curve itself, I replace the catch-all with explicit checks in a small private reader. For each point it checks that stress and strain attributes exist, then parses each with Double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same style and culture Convert.ToDouble(string, provider) uses, so every value accepted today is still accepted. Empty strings and garbage fail as before. Out-of-range values fail under TryParse wherever Convert would have thrown an overflow. On the first bad point the reader records which point, counting from 1, and which attribute, and returns null. The caller assigns that null, which matches the old partial list being wiped in the catch.

The exists attribute needs care to stay faithful. Today, a prefailNL with no exists attribute throws inside the try and sets s12e12 to null. A value other than "yes" leaves s12e12 untouched, and so does a missing prefailNL. I keep all three outcomes exactly: missing attribute assigns null silently, any other value assigns nothing, and "yes" leads to reading. I do not add a warning for a missing exists attribute. The old code treated it as "no curve", and a dialog there would be new noise for a case that is not clearly an error.

Two examples. First, a condition whose shear_ss holds three points, the third with stress="abc". Today the FormatException lands in the catch, s12e12 is null, and nothing is said. With the change, s12e12 is still null, and after loading the dialog reads: Condition 1: point 3 has stress "abc", which is not a number; the shear stress-strain curve is ignored. Second, a newer-format file with no fiber element at the root. Today that is "Object reference not set to an instance of an object" from ProcessXmlRoot. With the change it is an XmlException saying the file has no fiber constituent, so the fiber volume fraction cannot be read.

IsValid has a related formatting fault. Every other message ends with Environment.NewLine, but the ultimate-strengths line is wrapped in a String.Format with no arguments and no line break. Take an environment with S23 equal to 0 and a negative stress point. Today errorUltimateStrengths runs straight into errorStressStrainPoints on one line. Without a negative stress point, it would instead run into the next environment's lamina messages. I append the newline and drop the String.Format. Formatting a resource string with no arguments does nothing useful, and it would throw if the resource ever held a brace. The text is otherwise unchanged.

New usings are needed for NumberStyles and CultureInfo from System.Globalization and for PropertyInfo from System.Reflection. I also update three comments that become inaccurate: the constructor note, the curve comment that says any failure discards silently, and the fracture comment, which should now say what the throw reports.

Tests should check four things. A curve with a non-numeric point and a curve with a missing strain attribute both load with s12e12 null and one warning naming the condition and point. A curve with exists="yes" and no shear_ss also leaves s12e12 null. A valid curve loads the same as before. A version-4 style file without a fiber node fails with an XmlException rather than a NullReferenceException. And IsValid with a zero S23 produces a message where the strengths error ends in a newline.

I leave the validation rules themselves, the FVF range, the strengths read from failcoeffs and the critical invariant parsing exactly as they are. None of them hides a failure, and changing them would alter results that saved files rely on.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,6 +23,18 @@
     /// child. The value is ORed across environments, so at most one dialog appears after loading.
     /// </summary>
     bool OldOnsetCrit;
+
+    /// <summary>
+    /// Number of condition nodes read so far; the first condition read is 1. Used only to say which
+    /// condition a load warning refers to.
+    /// </summary>
+    int TempCount;
+
+    /// <summary>
+    /// Problems met while parsing that do not stop the load, such as a discarded shear curve. The
+    /// initializer runs before the base constructor, so the list exists during XML reading.
+    /// </summary>
+    List<string> LoadWarnings = new List<string>();
     #endregion fields
 
     #region properties
@@ -46,13 +60,14 @@
 
     /// <summary>
     /// The base constructor runs first and reads every environment, so ResetLaws overrides any laws
-    /// read, and OldOnsetCrit already covers all environments.
+    /// read, and OldOnsetCrit and LoadWarnings already cover all environments.
     /// </summary>
     public Uni(XmlNode root)
       : base(root, 2)
     {
       this.ResetLaws();
       if (this.OldOnsetCrit) MessageBox.Show(Properties.Resources.errorOldOnsetCriteria, "Onset Critical Invariants");
+      if (this.LoadWarnings.Count > 0) MessageBox.Show(String.Join(Environment.NewLine, this.LoadWarnings.ToArray()), "Shear Stress-Strain Curve");
     }
     #endregion constructors
 
@@ -93,7 +108,7 @@
         // T1, C1, S12, T2 and C2 only need to be nonzero, while S23 must be strictly positive.
         if (menv.Constants.T1.Value == 0 || menv.Constants.C1.Value == 0 || menv.Constants.S12.Value == 0 ||
           menv.Constants.T2.Value == 0 || menv.Constants.C2.Value == 0 || menv.Constants.S23.Value <= 0)
-          msg = msg + String.Format(Properties.Resources.errorUltimateStrengths);
+          msg = msg + Properties.Resources.errorUltimateStrengths + Environment.NewLine;
 
         // Adds at most one message per environment, on the first point with negative stress or
         // strain.
@@ -120,9 +135,12 @@
       }
       else
       {
-        // Later files need a fiber constituent at the root, since its VF child is read without a
-        // null check.
-        this.FVF = Material.VariableFromNode(Material.ConstituentNode(root, "fiber", version).SelectSingleNode("./VF"));
+        // Later files need a fiber constituent at the root; without one the load stops with a
+        // message saying so.
+        XmlNode fiber = Material.ConstituentNode(root, "fiber", version);
+        if (fiber == null)
+          throw new XmlException(String.Format("The material file (version {0}) has no fiber constituent, so the fiber volume fraction cannot be read.", version.ToString(CultureInfo.InvariantCulture)));
+        this.FVF = Material.VariableFromNode(fiber.SelectSingleNode("./VF"));
       }
 
     }
@@ -135,6 +153,7 @@
       XmlNode frac = tcomp.SelectSingleNode("./fracture");
       MaterialEnvironment env = this.CurrentEnviron;
       MaterialConstants consts = this.CurrentEnviron.Constants;
+      this.TempCount++;
 
       // Without a failcoeffs node, the strengths keep the values the new environment started with.
       if (tfail != null)
@@ -147,25 +166,23 @@
         consts.S23 = Material.VariableFromNode(tfail.SelectSingleNode("./S23"));
       }
 
-      try
-      {
-        // The curve is read only when exists is exactly "yes". Any failure, such as a missing
-        // shear_ss node or an unparsable point, discards the whole curve and leaves s12e12 null.
-        if (pre != null && pre.Attributes["exists"].Value == "yes")
-        {
-          XmlNodeList pts = pre.SelectSingleNode("./shear_ss").SelectNodes("./pt");
-          env.s12e12 = new List<StressStrainPoint>(pts.Count);
-          foreach (XmlNode pt in pts)
-          {
-            double sig = Convert.ToDouble(pt.Attributes["stress"].Value, System.Globalization.CultureInfo.InvariantCulture);
-            double eps = Convert.ToDouble(pt.Attributes["strain"].Value, System.Globalization.CultureInfo.InvariantCulture);
-            env.s12e12.Add(new StressStrainPoint(sig, eps));
-          }
-        }
-      }
-      catch
-      {
+      // The curve is read only when exists is exactly "yes"; a prefailNL without an exists
+      // attribute means no curve. A curve that should exist but cannot be read, such as a missing
+      // shear_ss node or an unparsable point, is discarded, leaving s12e12 null, and the reason is
+      // kept in LoadWarnings.
+      XmlAttribute exists = (pre == null) ? null : pre.Attributes["exists"];
+      if (pre != null && exists == null)
         env.s12e12 = null;
+      else if (exists != null && exists.Value == "yes")
+      {
+        XmlNode ss = pre.SelectSingleNode("./shear_ss");
+        if (ss == null)
+        {
+          env.s12e12 = null;
+          this.NoteCurveProblem("prefailNL has exists=\"yes\" but no shear_ss node");
+        }
+        else
+          env.s12e12 = this.ReadShearCurve(ss);
       }
 
       if (crit != null)
@@ -183,13 +200,56 @@
       {
         // Each name in FRAC_PROPS must be both a MaterialConstants property and a child element
         // name. A missing child gives an all-zero Variation, while a name with no matching
-        // property throws.
+        // property throws an InvalidOperationException naming it.
         foreach (string strProp in UniXml.FRAC_PROPS)
         {
-          consts.GetType().GetProperty(strProp).SetValue(consts, Material.VariableFromNode(frac.SelectSingleNode("./" + strProp)), null);
-        }
-      }
-
+          PropertyInfo prop = consts.GetType().GetProperty(strProp);
+          if (prop == null)
+            throw new InvalidOperationException(String.Format("Fracture property \"{0}\" has no matching property on {1}.", strProp, consts.GetType().Name));
+          prop.SetValue(consts, Material.VariableFromNode(frac.SelectSingleNode("./" + strProp)), null);
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Reads the pt children of a shear_ss node. On the first point with a missing or unparsable
+    /// stress or strain, notes the reason in LoadWarnings and returns null.
+    /// </summary>
+    List<StressStrainPoint> ReadShearCurve(XmlNode ss)
+    {
+      XmlNodeList pts = ss.SelectNodes("./pt");
+      List<StressStrainPoint> curve = new List<StressStrainPoint>(pts.Count);
+      int n = 0;
+      foreach (XmlNode pt in pts)
+      {
+        n++;
+        XmlAttribute aSig = pt.Attributes["stress"];
+        XmlAttribute aEps = pt.Attributes["strain"];
+        double sig, eps;
+        if (aSig == null || aEps == null)
+        {
+          this.NoteCurveProblem(String.Format("point {0} has no {1} attribute", n, (aSig == null) ? "stress" : "strain"));
+          return null;
+        }
+        if (!Double.TryParse(aSig.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sig))
+        {
+          this.NoteCurveProblem(String.Format("point {0} has stress \"{1}\", which is not a number", n, aSig.Value));
+          return null;
+        }
+        if (!Double.TryParse(aEps.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out eps))
+        {
+          this.NoteCurveProblem(String.Format("point {0} has strain \"{1}\", which is not a number", n, aEps.Value));
+          return null;
+        }
+        curve.Add(new StressStrainPoint(sig, eps));
+      }
+      return curve;
+    }
+
+    void NoteCurveProblem(string why)
+    {
+      this.LoadWarnings.Add(String.Format("Condition {0}: {1}; the shear stress-strain curve is ignored.", this.TempCount, why));
     }
     #endregion methods: protected methods
   }
